Status entries on cards carry a flag such as poison, armor or attack_boost, but nothing tells a caller whether that status helps or hurts the card. Any view that wants to tint, sort or group status icons has to keep its own list of flag strings. The status data should say for itself whether it is a buff, a debuff or neither, and stay correct whenever the flag changes.

Today the class holds a card uid, a raw flag string, a value and the derived OriginatingSkill. The only interpretation of the flag it offers is getSkillId, which turns a flag into a skill id and returns null for wait, health, attack and unknown flags. Whether a status is good or bad for its card is never stated. Callers such as the board view switch on StatusFlag directly and compare against literals like "health", so any code that wants to tell harmful from helpful effects has to copy the flag list out of this class. That list would drift as soon as a new flag is added here.

I want two read-only properties, IsBuff and IsDebuff, computed from StatusFlag. Computing them in the getter, rather than storing them the way OriginatingSkill is stored in the constructor and in Map, means they can never go stale. StatusFlag has a public setter, and CardViewFull builds instances through the three-argument constructor, so a stored value would have to be refreshed in several places. I also considered reusing getSkillId and treating "has an originating skill" as the test. But that mixes two questions: weaken and poison both have skill ids and are harmful, while armored and rally are helpful. A separate classifier is clearer.

The classification follows the constants in this file. Weaken and poison are debuffs. Armor, attack_boost, inspire, barrier and berserk are buffs. Wait, health and attack are plain stat values that the board view animates directly, so they are neither. An unknown or null flag is also neither. A switch on a null string matches no case in C#, so a status mapped from JSON without status_flag gives false for both properties and does not throw. The helpers are static because they depend only on their argument.

Nothing else has to change. The constructors, Map, OriginatingSkill and ToString keep their current results, and every existing use of CardUID, StatusFlag and StatusValue compiles as before. The properties have no setter, so they add no field to any stored or transmitted format. A test should pin down that every STATUS_ constant lands in exactly one of buff, debuff or neither, that no flag is both, and that changing StatusFlag after construction changes the answer.

As examples, new ServiceCombatStatusData(7, "poison", 3) today gives only OriginatingSkill "poison". Under the new code it also reports IsDebuff true and IsBuff false. A status mapped with status_flag "health" and value 12 has a null OriginatingSkill today and will report false for both properties. If a caller then sets its StatusFlag to "armor", IsBuff becomes true at once.

@@ -44,6 +44,18 @@
     public int StatusValue { get; set; }
     public string OriginatingSkill { get; set; }
     
+    /// <summary>
+    /// True when the status helps the card, such as armor, barrier or an attack boost.
+    /// Derived from StatusFlag each time it is read.
+    /// </summary>
+    public bool IsBuff { get { return isBuffFlag(StatusFlag); } }
+    
+    /// <summary>
+    /// True when the status harms the card, such as poison or weaken.
+    /// Plain stat values like wait, health and attack are neither buff nor debuff.
+    /// </summary>
+    public bool IsDebuff { get { return isDebuffFlag(StatusFlag); } }
+    
     #region implemented abstract members of ServiceData
     
     public override void Map(JSONObject json)
@@ -84,6 +96,31 @@
         return null;
     }
     
+    private static bool isBuffFlag(string statusFlag)
+    {
+        switch(statusFlag)
+        {
+            case STATUS_ARMOR:
+            case STATUS_ATTACK_BOOST:
+            case STATUS_INSPIRE:
+            case STATUS_BARRIER:
+            case STATUS_BERSERK:
+                return true;
+        }
+        return false;
+    }
+    
+    private static bool isDebuffFlag(string statusFlag)
+    {
+        switch(statusFlag)
+        {
+            case STATUS_WEAKEN:
+            case STATUS_POISON:
+                return true;
+        }
+        return false;
+    }
+    
     #endregion
 
     public override string ToString()
